Every request that passes through the service has its whole body read as text, written to the trace log and saved in the request log table. That works for small JSON calls. For file uploads or other binary content, though, it stores large amounts of garbled text, and a very large text body is stored in full. Request logging should keep textual payloads readable and bounded in size. Binary payloads should be recorded as a short description of their size and content type instead of their raw bytes. Requests without a body should still record an empty payload.

Today `LogRequest` runs before every request and builds the payload with `ctx.Request.Body.AsString() ?? ""`. It does this without looking at what the body is. That string goes to `MyLogger.Trace` and, for every URL that does not match the `/afdelingen` pattern, into the `Payload` field of a new `RequestLogEntity` that is saved at once. Nothing looks at the content type or the length first. A multipart upload or an `application/octet-stream` body is decoded as text and stored as noise. A large text body is copied in full into the database row and the trace output. The stream is also read completely on every request, even when the result is useless.

I want one place that decides what the payload looks like, so `LogRequest` just asks for a description of the body. The rule is simple. An empty body gives an empty string, as it does now. A textual body is read as before, but anything beyond a fixed maximum is cut off and marked as truncated, with the original character count. A non-textual body is not read at all. It is replaced by a bracketed summary giving the byte length and the media type. The entity keeps its existing fields: the summary goes into `Payload`, so the stored format of the table does not change, only what ends up in that text column.

To decide whether a body is textual I read the `Content-Type` header through the same `request.Headers[...]` indexer the file already uses for the afdeling header. I take the first value, drop any parameters after a semicolon and lower-case it. "application/json; charset=utf-8" then becomes "application/json". Textual means any `text/` type, any structured suffix ending in `+json` or `+xml`, or one of a short list of well-known application types: JSON, XML, form-urlencoded and JavaScript. I could parse the header with Nancy's own media-type class instead. The plain header string is already what the file works with, though, and it keeps the comparison obvious.

The awkward case is a request with a body but no content type at all. Some clients post JSON without setting the header. Today their payloads are logged as text. If I treated a missing header as binary, those entries would quietly turn into summaries. So an empty content type counts as textual. Such bodies keep today's behaviour, except that the length cap now applies to them too. The cost is that a binary body sent without a content type is still decoded as text. That seems the lesser evil.

`multipart/form-data` counts as non-textual. Form posts with file parts are then summarised rather than stored. Their plain form fields are lost from the log along with the file bytes. I accept that, because separating the parts would mean parsing the multipart body inside a logging hook. The summary still records that the request carried data and how much.

The length check uses `request.Body?.Length ?? 0`. A zero length returns "" before anything is read. That matches what `AsString()` gives for an empty body today, so GET requests and the like log exactly as before. For binary bodies the stream is never touched, which also saves reading megabytes just to throw them away. For textual bodies I still call `AsString()`, as the current line does, so whatever position handling Nancy does there for the module that reads the body afterwards stays the same.

Examples make the difference concrete. A POST of a 2,097,152-byte `image/png` currently stores about two million characters of garbled UTF-8 in `Payload` and writes them to the trace log. With the new rule it stores "[2097152 bytes of image/png not logged]". A JSON POST of 40,000 ASCII characters with `application/json` is stored in full today. With the cap at 32 * 1024 it keeps the first 32,768 characters, followed by "... [truncated, 40000 characters in total]". A small JSON call with "application/json; charset=utf-8" gives exactly the same payload as now.

I keep the cap as a private constant and the textual types as a private static array next to the logger. Both are easy to find and change. I do not read them from configuration, because the bootstrapper has no settings plumbing yet and adding some would be a separate change. The `/afdelingen` exclusion, the info line and the trace call stay as they are. The trace call now logs the described payload instead of the raw body. That is intentional, since the same binary noise was the problem there too.

Nothing outside the bootstrapper needs to change. `Program.cs` and the test fixture only construct `JalvotraNancyBootstrapper` with its default constructor. The new helpers are private statics, and the public surface and pipeline registration are untouched. One thing still has to be checked: that `Payload` can hold the truncated text plus the suffix. The cap is there precisely to keep it well below anything a text column would probably have to hold.

Tests should pin down the classification and the shapes of the payload. The media-type helper should be covered directly for "application/json; charset=utf-8", "Text/Plain", "application/problem+json", "multipart/form-data" and an empty string. Request-level tests through the fixture should show the following. A PNG upload produces the bracketed summary with the right byte count. An oversized JSON body is cut at exactly the cap with the total length appended. A body with no content type is still logged as text. A GET without a body still saves an empty payload.

@@ -20,6 +20,16 @@
 	public class JalvotraNancyBootstrapper : DefaultNancyBootstrapper
 	{
         private static readonly NLog.Logger MyLogger = NLog.LogManager.GetCurrentClassLogger();
+
+        private const int MaxPayloadLength = 32 * 1024;
+
+        private static readonly string[] TextualMediaTypes =
+        {
+            "application/json",
+            "application/xml",
+            "application/x-www-form-urlencoded",
+            "application/javascript"
+        };
 
         public override void Configure(Nancy.Configuration.INancyEnvironment environment) {
             environment.Diagnostics(true, "<diagnostics-password>");
@@ -54,7 +64,7 @@
             if (req == null ) { return null; }
             string user = ctx.CurrentUser?.Identity?.Name ?? "";
             string afdeling = GetAfdelingFromHeader(req);
-            string body = ctx.Request.Body.AsString() ?? "";
+            string body = DescribePayload(req);
 
             MyLogger.Info($"{req.GetType().FullName}: {req.Method} {req.Url} User: \"{user}\" Afdeling: \"{afdeling}\"");
             MyLogger.Trace(body);
@@ -74,6 +84,26 @@
             }
             return null;
         }
+        private static string DescribePayload(Request request)
+        {
+            long length = request.Body?.Length ?? 0;
+            if (length == 0)
+            {
+                return "";
+            }
+            string contentType = GetContentType(request);
+            if (!IsTextualContentType(contentType))
+            {
+                return $"[{length} bytes of {contentType} not logged]";
+            }
+            string body = request.Body.AsString() ?? "";
+            if (body.Length > MaxPayloadLength)
+            {
+                body = body.Substring(0, MaxPayloadLength) + $"... [truncated, {body.Length} characters in total]";
+            }
+            return body;
+        }
+
         private static string GetAfdelingFromHeader(Request request)
         {
             string afdeling;
@@ -92,5 +122,22 @@
             }
             return afdeling;
         }
+
+        private static string GetContentType(Request request)
+        {
+            string header = request.Headers["Content-Type"].FirstOrDefault() ?? "";
+            int separator = header.IndexOf(';');
+            return (separator >= 0 ? header.Substring(0, separator) : header).Trim().ToLowerInvariant();
+        }
+
+        private static bool IsTextualContentType(string contentType)
+        {
+            // Bodies without a content type are still logged as text, as before.
+            return contentType == ""
+                || contentType.StartsWith("text/", StringComparison.Ordinal)
+                || contentType.EndsWith("+json", StringComparison.Ordinal)
+                || contentType.EndsWith("+xml", StringComparison.Ordinal)
+                || TextualMediaTypes.Contains(contentType);
+        }
     }
 }
